The exam navigation style can describe an item only as marked or unmarked, answered or unanswered. It has no look for the item the candidate is currently on, so the view has no shared place to take that highlight from. Each drawing path would have to hard-code its own colours and decide on its own whether the current-item look or the marked look wins.

The style should carry a current-item state with its own fore colour, back colour and font, with sensible defaults. It should also settle in one place which colour and font apply to an item given whether it is current and whether it is marked. A caller must be able to switch the current-item look off piece by piece. Sizes and every existing default must stay as they are.

The style class holds the values the navigation view needs to draw its items. It has three integer sizes and two actual-size properties derived from them. For colours and fonts it has a default state, a marked state and an unmarked state, and it has images for default, answered and unanswered. Every value is a plain field behind a property. The instance constructor sets the defaults and a single shared instance is reached through Current. Nothing in it says anything about which item is the one being shown.

That is the gap. A navigation strip for an exam almost always highlights the question on screen, and this class is where the look of the strip is meant to live. Today the highlight would have to be hard-coded in the drawing code. Whoever replaces Current to restyle the view could then restyle everything except the current item. A second, quieter problem sits next to it. Even for the states that do exist, the class only stores values. Deciding that a marked item uses SNItemMarkedForeColor and SNItemMarkedFont, and an unmarked one uses the unmarked pair, is left to each consumer. Once a third state exists that can overlap with marked, the order in which those flags are checked starts to matter. Letting every drawing path choose its own order is how two parts of the view end up disagreeing.

I want two additions. The first is a selected state with three values: SNItemSelectedForeColor, SNItemSelectedBackColor and SNItemSelectedFont. Each has a backing field named in the same actualStyle_ pattern and a property written exactly like its neighbours. The second is three resolving methods, GetSNItemForeColor, GetSNItemBackColor and GetSNItemFont. They take the item's flags and return the value that applies. The style becomes the single place that defines the precedence.

I am not adding a selected image. The image side already has its own axis, answered or unanswered, and all images are null by default. A selected image would need its own rule for how it combines with the answered image. Nobody needs that yet, and it would widen the change without making the highlight any clearer. The back colour alone marks the current item.

For precedence I let the selected state win over marked. Only one item is selected at a time, and the candidate is looking at that question's own screen, so its mark is visible there anyway. A marked colour on a coloured selection background would also read poorly. The default OrangeRed on a SteelBlue fill is a weak pairing.

I do not want the selected state to be all or nothing, though. For the colours I treat Color.Empty as "not set". When SNItemSelectedForeColor is empty, GetSNItemForeColor falls through to the marked or unmarked colour even for the selected item. A caller who wants only a background highlight and keeps the orange marked text can then set just that property to Color.Empty. The font works the same way with null. Color.Transparent is not Color.Empty, so a caller who sets a transparent selected background really does get transparency and not the fallback. That distinction is worth a test.

GetSNItemBackColor takes only the selected flag. None of the existing states has its own back colour. There is only SNItemDefaultBackColor, so a marked flag would have nothing to choose between. Off the selected path, the method returns SNItemDefaultBackColor, which stays Color.Transparent by default.

GetSNItemFont mirrors the fore-colour rule. It returns the selected font when the item is selected and the font is not null, and otherwise SNItemMarkedFont or SNItemUnMarkedFont by the marked flag. The resolvers use the unmarked pair, not the default pair, for an unmarked item. The constructor's own comment already states that the two pairs are identical by default, so with the defaults nothing visible depends on that choice.

Here are some values with the defaults. GetSNItemForeColor(false, true) gives OrangeRed and GetSNItemForeColor(false, false) gives Black, which are the marked and unmarked colours stored today. GetSNItemForeColor(true, true) gives White, and GetSNItemBackColor(true) gives SteelBlue. If a caller sets SNItemSelectedForeColor to Color.Empty, GetSNItemForeColor(true, true) gives OrangeRed and GetSNItemForeColor(true, false) gives Black, while the selected item keeps its SteelBlue fill. With the present code none of these questions can be asked. There is no selected value at all, so a consumer must invent White and SteelBlue itself.

The defaults in the constructor are White fore colour, SteelBlue back colour and a bold 9-point SimSun font. The font is created the same way as the marked and unmarked ones. Creating it per instance keeps the existing rule that fonts are not shared between style instances, but the comment saying each instance creates three Font objects becomes false and has to say four. The comment on SNItemDefaultBackColor says the host background shows through the item. That is still true for every item except the selected one, so I extend it to say that GetSNItemBackColor returns the selected back colour instead. The file header lists what the class holds and how the actual sizes are derived, so it gets a sentence about the selected state and the resolving methods.

Nothing here touches sizes. SNItemSpace, SNItemWidth, SNItemHeight and the two actual-size properties keep their fields, accessors and constructor values. The flow layout that reads Current and places items from SNItemActualWidth, SNItemActualHeight, SNItemSpace, SNItemWidth and SNItemHeight therefore gets exactly the numbers it gets today. The new members are additions only, so nothing that compiles against the class now stops compiling. Current and the static constructor are untouched. The shared instance simply carries three more defaults.

The drawing code still has to start calling the resolvers and pass which item is selected. That happens outside this class and probably in the item control's paint path. Until then the new values are stored but unused, which is harmless.

Tests should pin down four things. First, the defaults of the three new properties. Second, the full grid of GetSNItemForeColor and GetSNItemFont over both flags with defaults. Third, the fallback when the selected colour is set to Color.Empty or the selected font to null. Fourth, the fact that a Color.Transparent selected back colour is returned as is and not replaced by SNItemDefaultBackColor. A test should also confirm that two fresh instances do not share the selected font object, and that SNItemActualWidth and SNItemActualHeight are still 34 with the defaults.

@@ -4,7 +4,9 @@
  * Current with an instance built from the defaults in the instance constructor. Callers may
  * replace Current or change its properties, and every later read of Current sees that change. The
  * two actual-size properties derive an item's outer cell size from its configured size and spacing
- * on each read.
+ * on each read. A selected state, for the item currently shown, has its own fore color, back color
+ * and font, and three resolving methods pick the color or font that applies to an item from its
+ * selected and marked flags, so every drawing path uses the same precedence.
  */
 namespace ETestPlatform.SubSystem.CBT.Presentation.Testing.Navigation
 {
@@ -84,6 +86,21 @@
         /// 默认的未回答图像。
         /// </summary>
         private Image actualStyle_SNItemUnAnsweredImage;
+
+        /// <summary>
+        /// 默认的选中前景颜色。
+        /// </summary>
+        private Color actualStyle_SNItemSelectedForeColor;
+
+        /// <summary>
+        /// 默认的选中背景颜色。
+        /// </summary>
+        private Color actualStyle_SNItemSelectedBackColor;
+
+        /// <summary>
+        /// 默认的选中字体。
+        /// </summary>
+        private Font actualStyle_SNItemSelectedFont;
 
         /// <summary>
         /// 获取考试导航视图所在壳中的现用样式。
@@ -176,6 +193,7 @@
         public Color SNItemDefaultBackColor
         {
             // Transparent by default, so the host container's background shows through the item.
+            // For the selected item GetSNItemBackColor returns SNItemSelectedBackColor instead.
             get { return this.actualStyle_SNItemDefaultBackColor; }
             set { this.actualStyle_SNItemDefaultBackColor = value; }
         }
@@ -254,6 +272,36 @@
         {
             get { return this.actualStyle_SNItemUnAnsweredImage; }
             set { this.actualStyle_SNItemUnAnsweredImage = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置考试导航子项的选中状态的前景颜色。
+        /// </summary>
+        public Color SNItemSelectedForeColor
+        {
+            // Color.Empty means not set: the selected item then keeps its marked or unmarked color.
+            get { return this.actualStyle_SNItemSelectedForeColor; }
+            set { this.actualStyle_SNItemSelectedForeColor = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置考试导航子项的选中状态的背景颜色。
+        /// </summary>
+        public Color SNItemSelectedBackColor
+        {
+            // Color.Empty means not set: the selected item then uses SNItemDefaultBackColor.
+            get { return this.actualStyle_SNItemSelectedBackColor; }
+            set { this.actualStyle_SNItemSelectedBackColor = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置考试导航子项的选中状态的字体。
+        /// </summary>
+        public Font SNItemSelectedFont
+        {
+            // Null means not set: the selected item then keeps its marked or unmarked font.
+            get { return this.actualStyle_SNItemSelectedFont; }
+            set { this.actualStyle_SNItemSelectedFont = value; }
         }
 
         /// <summary>
@@ -269,7 +317,7 @@
             this.SNItemHeight = 28;
             this.SNItemDefaultForeColor = Color.Black;
             this.SNItemDefaultBackColor = Color.Transparent;
-            // Each instance creates its own three Font objects, so fonts are not shared between
+            // Each instance creates its own four Font objects, so fonts are not shared between
             // style instances.
             this.SNItemDefaultFont = new Font("SimSun", 9f, FontStyle.Regular);
             this.SNItemDefaultImage = null;
@@ -281,6 +329,50 @@
             this.SNItemUnMarkedFont = new Font("SimSun", 9F, FontStyle.Regular);
             this.SNItemAnsweredImage = null;
             this.SNItemUnAnsweredImage = null;
+            // The selected item is drawn as white bold text on a steel-blue fill.
+            this.SNItemSelectedForeColor = Color.White;
+            this.SNItemSelectedBackColor = Color.SteelBlue;
+            this.SNItemSelectedFont = new Font("SimSun", 9F, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// 根据考试导航子项的选中与标记状态获取应使用的前景颜色。
+        /// </summary>
+        public Color GetSNItemForeColor(bool selected, bool marked)
+        {
+            // The selected state wins over marked while its color is set.
+            if (selected && !this.SNItemSelectedForeColor.IsEmpty)
+            {
+                return this.SNItemSelectedForeColor;
+            }
+
+            return marked ? this.SNItemMarkedForeColor : this.SNItemUnMarkedForeColor;
+        }
+
+        /// <summary>
+        /// 根据考试导航子项的选中状态获取应使用的背景颜色。
+        /// </summary>
+        public Color GetSNItemBackColor(bool selected)
+        {
+            if (selected && !this.SNItemSelectedBackColor.IsEmpty)
+            {
+                return this.SNItemSelectedBackColor;
+            }
+
+            return this.SNItemDefaultBackColor;
+        }
+
+        /// <summary>
+        /// 根据考试导航子项的选中与标记状态获取应使用的字体。
+        /// </summary>
+        public Font GetSNItemFont(bool selected, bool marked)
+        {
+            if (selected && this.SNItemSelectedFont != null)
+            {
+                return this.SNItemSelectedFont;
+            }
+
+            return marked ? this.SNItemMarkedFont : this.SNItemUnMarkedFont;
         }
     }
 }
